The rule that ties each song scene to its podium text is written out four times in GetText, once per character, and a comment asks maintainers to keep the four copies in step. Adding or moving a song means making the same change in every copy, and a missed one silently leaves a single podium blank or showing the wrong song's text. Please have that rule stated in one place for all characters. Every character must keep getting exactly the text it gets today in every scene, including the empty string where there is none.

GetText answers two independent questions: whose text is wanted, and which song scene is loaded. The first picks one of four arrays, the second picks an index from 0 to 5. The present lines nest the second question inside the first, so the whole comparison of Application.loadedLevel against the six Config constants appears once under each character. The four ladders are identical except for the array name on the assignment lines.

The code already admits the weakness. The comment at the top of the Marisa block says that the three remaining blocks repeat the same level-to-index mapping and asks for all four to be kept in step when levels change. The constructor's summary says something similar: a new song needs a slot in every array and a matching branch in each character block. Nothing enforces either request, and the compiler cannot help.

The failure would be quiet. Suppose a seventh song arrives and its branch goes into three ladders but not into Michelle's. The fourth ladder then matches nothing, s keeps its initial String.Empty, and only her podium has no text. A mistyped index is worse, because it yields a perfectly readable text that belongs to another song. Neither raises an exception, so somebody has to visit the right podium in the right scene to notice.

The cure is to separate the two questions. I want one private method, SlotForLevel, that takes a build index and returns the array index for it, and I want GetText to call it once before it looks at the character. The character chain stays where it is, but each of its blocks shrinks to a single assignment that reads its own array at slot. The level rule then exists once, and no character can disagree with another about it.

I keep the mapping as an if/else chain and do not turn it into a switch. Case labels have to be compile-time constants with distinct values, and whether the Config members qualify still has to be checked. The present comment also describes what happens if two level constants are equal: the earlier index wins. A chain compared in the same order keeps that property, whereas a switch would refuse to compile.

A lookup table built from the six level constants is the other candidate. It would be shorter, but it would copy the values when the table is built, while the present code reads them on each call. If they are constants this makes no difference, which is probably the case, but the chain needs no such assumption. It also puts each level name right beside its slot number, which is what a maintainer adding a song wants to see.

I also consider folding the four arrays into one two-dimensional array indexed by character and slot. That would remove the character chain as well, but it would touch every text assignment in the constructor and tie the storage to the numeric values of the Character enum. An int cast to Character outside the declared members would then index out of range instead of yielding an empty string. The duplication that hurts is the level rule, so I leave the arrays and the character chain alone.

A level that is none of the six needs an explicit answer, since the method now returns a number and not a text. I use a private constant, NO_SLOT, with the value -1, which can never be a valid index. GetText checks for it straight after the lookup and returns s, which at that point is still String.Empty. Without that check the -1 would reach an array and throw, so this small guard is what preserves today's result in scenes that have no song.

Take MARISA_CHAR while Application.loadedLevel equals Config.HOPE_LEVEL, assuming the level constants are distinct. Under the present lines the second block is entered, four comparisons fail, the fifth matches, and s becomes marisaText[4]. Under the new lines SlotForLevel fails the same four comparisons, matches the fifth and returns 4. The guard does not fire, the second block is entered, and s becomes marisaText[4] again.

Now take CARL_CHAR in a scene whose build index equals none of the six constants. At present the last block is entered, all six comparisons fail, and the initial String.Empty is returned. With the new lines SlotForLevel runs through its six comparisons, returns -1, and GetText hands back String.Empty before the character is considered. A character value outside the enum in a song scene gets a real slot but matches no block, so it also ends with the empty string.

One detail does shift, though not in a way that a caller can notice. Today a ladder reads Application.loadedLevel afresh for each comparison, up to six times in a call. The new code reads it once and passes it along. It is still read at the moment of the call and not stored in the instance, so a call made in another scene gets that scene's text. The comment about callers keeping the result from Start remains true, and I move it next to that single read.

The callers need nothing. Each of the four podium collision handlers asks for its own character through EtudeText.Instance.GetText and stores the result in bio. The signature, the enum members and the Instance property all stay as they are, and the two additions are private, so those calls compile as before and receive the same strings.

Several comments would become false and have to move with the code. The file header should say where the binding between slots and levels lives. The constructor summary should point at SlotForLevel and ask for one new branch instead of four. I also want it to state the trap that remains: once a level has a slot, an array left unfilled at that index gives null for that character. That is equally so today if a branch is added without its text, but it is now the only per-character step that can be forgotten.

A test should pin the full table: for each of the six levels and each of the four characters, the returned text is the one the constructor stores under that slot. It should add one level outside the six and one character value outside the enum, both expecting String.Empty and not null. Because the level comes from Application.loadedLevel, such a test probably has to load the scenes or be carried out by visiting the podiums. SlotForLevel itself takes the level as a plain argument, so its logic can be checked by reading it once, where four ladders had to be compared before.

@@ -2,7 +2,8 @@
  * Holds the texts shown on the four character podiums, one per character per song scene, and
  * returns the one for the scene that is loaded. A single instance, built by the static field
  * initializer, fills four arrays in its constructor, with array indices 0 to 5 bound to six level
- * constants from Config. GetText picks the array by Character and the index by
+ * constants from Config. SlotForLevel holds that binding, once for all four characters. GetText
+ * picks the array by Character and asks SlotForLevel for the index that belongs to
  * Application.loadedLevel, read at the moment of the call, so callers get the text of whichever
  * scene is current.
  */
@@ -39,10 +40,11 @@
   private String[] carlText = new String[Config.MAX_SONGS];
 
   /// <summary>
-  /// Slot order is the same in all four arrays and matches GetText: 0 ARC_JOURNEY_LEVEL, 1
+  /// Slot order is the same in all four arrays and matches SlotForLevel: 0 ARC_JOURNEY_LEVEL, 1
   /// MAN_OF_SORROWS_LEVEL, 2 ONLY_ONE_YOU_LEVEL, 3 THANK_YOU_LEVEL, 4 HOPE_LEVEL, 5
-  /// DANCE_WITH_ME_LEVEL. Adding a song means filling a new slot in every array here and adding a
-  /// matching branch in each character block of GetText.
+  /// DANCE_WITH_ME_LEVEL. Adding a song means filling a new slot in every array here and adding one
+  /// branch to SlotForLevel. An array left unfilled at that slot makes GetText return null for its
+  /// character.
   /// </summary>
   private EtudeText() {
     // Arc Journey
@@ -196,6 +198,40 @@
   }
 
   /// <summary>
+  /// What SlotForLevel returns for a level without texts. Negative, so it is never a valid index
+  /// into the text arrays.
+  /// </summary>
+  private const int NO_SLOT = -1;
+
+  /// <summary>
+  /// Turns the build index of a scene into the index of its text, which is the same in all four
+  /// arrays. This is the only place that binds levels to slots; the numbers must match the order
+  /// in which the constructor fills the arrays. Returns NO_SLOT when the level is not a song scene.
+  /// </summary>
+  private static int SlotForLevel(int level) {
+    // First match wins, so if two level constants were equal, the earlier slot would be returned.
+    if (level == Config.ARC_JOURNEY_LEVEL) {
+      return 0;
+    }
+    else if (level == Config.MAN_OF_SORROWS_LEVEL) {
+      return 1;
+    }
+    else if (level == Config.ONLY_ONE_YOU_LEVEL) {
+      return 2;
+    }
+    else if (level == Config.THANK_YOU_LEVEL) {
+      return 3;
+    }
+    else if (level == Config.HOPE_LEVEL) {
+      return 4;
+    }
+    else if (level == Config.DANCE_WITH_ME_LEVEL) {
+      return 5;
+    }
+    return NO_SLOT;
+  }
+
+  /// <summary>
   /// Returns String.Empty, not null, when the character matches no block or the loaded level equals
   /// none of the six level constants. Example: with Application.loadedLevel equal to
   /// Config.HOPE_LEVEL and MARISA_CHAR, the second block is chosen and marisaText[4] is returned.
@@ -204,91 +240,24 @@
     // Default result for an unmatched character or level, so callers can render it without a null
     // check.
     String s = String.Empty;
-    // The outer chain picks the array and the inner chain picks the index. Both are first-match
-    // if/else chains, so if two level constants were equal, the earlier index would win.
+    // Uses the build index of the scene loaded at call time. Callers that keep the result, as the
+    // podium handlers do in Start, keep the text of the scene they started in.
+    int slot = SlotForLevel(Application.loadedLevel);
+    if (slot == NO_SLOT) {
+      return s;
+    }
+    // The slot is the same for every character, so this chain only has to pick the array.
     if (c == Character.GARNONO_CHAR) {
-      // Compares against the build index of the scene loaded at call time. Callers that keep the
-      // result, as the podium handlers do in Start, keep the text of the scene they started in.
-      if (Application.loadedLevel == Config.ARC_JOURNEY_LEVEL) {
-        s = garnonoText[0];
-      }
-      else if (Application.loadedLevel == Config.MAN_OF_SORROWS_LEVEL) {
-        s = garnonoText[1];
-      }
-      else if (Application.loadedLevel == Config.ONLY_ONE_YOU_LEVEL) {
-        s = garnonoText[2];
-      }
-      else if (Application.loadedLevel == Config.THANK_YOU_LEVEL) {
-        s = garnonoText[3];
-      }
-      else if (Application.loadedLevel == Config.HOPE_LEVEL) {
-        s = garnonoText[4];
-      }
-      else if (Application.loadedLevel == Config.DANCE_WITH_ME_LEVEL) {
-        s = garnonoText[5];
-      }
+      s = garnonoText[slot];
     }
     else if (c == Character.MARISA_CHAR) {
-      // The three remaining blocks repeat the same level-to-index mapping against their own
-      // arrays; keep all four in step when levels change.
-      if (Application.loadedLevel == Config.ARC_JOURNEY_LEVEL) {
-        s = marisaText[0];
-      }
-      else if (Application.loadedLevel == Config.MAN_OF_SORROWS_LEVEL) {
-        s = marisaText[1];
-      }
-      else if (Application.loadedLevel == Config.ONLY_ONE_YOU_LEVEL) {
-        s = marisaText[2];
-      }
-      else if (Application.loadedLevel == Config.THANK_YOU_LEVEL) {
-        s = marisaText[3];
-      }
-      else if (Application.loadedLevel == Config.HOPE_LEVEL) {
-        s = marisaText[4];
-      }
-      else if (Application.loadedLevel == Config.DANCE_WITH_ME_LEVEL) {
-        s = marisaText[5];
-      }
+      s = marisaText[slot];
     }
     else if (c == Character.MICHELLE_CHAR) {
-      if (Application.loadedLevel == Config.ARC_JOURNEY_LEVEL) {
-        s = michelleText[0];
-      }
-      else if (Application.loadedLevel == Config.MAN_OF_SORROWS_LEVEL) {
-        s = michelleText[1];
-      }
-      else if (Application.loadedLevel == Config.ONLY_ONE_YOU_LEVEL) {
-        s = michelleText[2];
-      }
-      else if (Application.loadedLevel == Config.THANK_YOU_LEVEL) {
-        s = michelleText[3];
-      }
-      else if (Application.loadedLevel == Config.HOPE_LEVEL) {
-        s = michelleText[4];
-      }
-      else if (Application.loadedLevel == Config.DANCE_WITH_ME_LEVEL) {
-        s = michelleText[5];
-      }
+      s = michelleText[slot];
     }
     else if (c == Character.CARL_CHAR) {
-      if (Application.loadedLevel == Config.ARC_JOURNEY_LEVEL) {
-        s = carlText[0];
-      }
-      else if (Application.loadedLevel == Config.MAN_OF_SORROWS_LEVEL) {
-        s = carlText[1];
-      }
-      else if (Application.loadedLevel == Config.ONLY_ONE_YOU_LEVEL) {
-        s = carlText[2];
-      }
-      else if (Application.loadedLevel == Config.THANK_YOU_LEVEL) {
-        s = carlText[3];
-      }
-      else if (Application.loadedLevel == Config.HOPE_LEVEL) {
-        s = carlText[4];
-      }
-      else if (Application.loadedLevel == Config.DANCE_WITH_ME_LEVEL) {
-        s = carlText[5];
-      } 
+      s = carlText[slot];
     }
     return s;
   }
